Holding a one-stack button in the ship inventory speeds up the longer it is held, but that speed-up can outlive the hold. It is shared by all rows and only cleared when a button reports being released. When a hold empties its source, or its row switches to another material, the next transfer can start several units at a time instead of one. Every hold should start slowly, whichever row, direction or material it concerns, and however the previous one ended. The speed-up curve, the delay between steps, the error messages and the other transfer buttons should stay as they are.

The gradual transfer has two parts today. Process polls ButtonPressed on the two one-stack buttons and calls OnButtonOneStackToPlayerPressed or OnButtonOneStackToShipPressed, and those methods move ceil(TransferRate) units and then multiply the rate by 1.1. The only thing that brings the rate back to 0.1 is ResetTransferRate, which is attached to ButtonUp on both buttons. So the code that decides whether a hold is running and the code that decides when it is over use different signals, and nothing makes them agree.

They disagree most easily when a hold succeeds completely. The last step takes what is left, RefreshAmountsAndButtons sees a source of zero and sets Disabled on the very button the player is holding. From then on polling probably finds nothing pressed, so transfers stop. As far as I know, though, Godot does not raise ButtonUp for a button that becomes disabled in mid-press, so the reset probably never runs. That engine detail should be checked in the running game, but the design should not depend on it either way.

Because TransferRate is static, the leftover speed does not stay on the row that caused it. The next hold on any row, in either direction, starts from whatever the last one reached. A player who has just emptied one material and wants two units of another gets a handful on the first step. That defeats the purpose of a gradual button, whose slow beginning exists to allow small amounts.

Take a ship holding 100 units, with the player holding the button until it is empty. The first 25 steps move one unit each, the next seven move two, then four move three, three move four and three move five, which makes 78. Steps of six, seven and seven bring it to 98, and a last step capped at two finishes it. That is 46 successful steps, so the rate ends at about 8.02. If no ButtonUp arrives, the present lines make the next hold open with nine units, on whatever row it happens. With the new lines it opens with one.

A second route does not involve the engine's events at all. Show stores a new id in MaterialTypeId without touching the rate. If a row is given another material while its button is down, the next step moves the new material at the speed earned on the old one. After 28 steps the rate is about 1.44, so the first step of the new material moves two units today. It should move one, as at the start of any other hold.

The smallest repair would be to call ResetTransferRate when a transfer leaves the source empty. That covers the first route only, and it leaves the rule scattered: one reset on release, one on empty, and another for each further way a press can end, such as the window being hidden. I prefer to state the rule once. The rate belongs to a hold, a hold is one row plus one direction, and whenever the observed hold changes, the rate starts over.

So the row remembers the direction it is currently serving in HeldDirection, and UpdateHold compares that with what the buttons say on every frame. If they differ, for any reason, EndHold puts the rate back to its base before the new direction is recorded. Release, disabling, hiding and switching from one button to the other all arrive at the same comparison. A button counts as held only when it is pressed and not disabled, which makes the emptied source an explicit case and not something inferred from how Godot treats a disabled button.

I keep the ButtonUp handlers, now pointing at EndHold. Polling alone has one blind spot: a release and a new press that both happen between two frames look like one uninterrupted hold. The event catches that, and the next UpdateHold then begins a fresh one. The two signals no longer compete, since both lead to the same method and calling it twice does no harm.

With direction as a value, the two mirrored methods no longer earn their separate existence. They differ in where the amount is read, which pair of Remove and add calls is made, and the wording of the error. I fold them into TransferStep, which returns how much it moved, and leave cooldown and acceleration to UpdateHold. The player side still uses AddMaterialPrioritizingExistingStacks and the ship side AddMaterial, and both messages keep their text. Otherwise any later change to the hold rule would again have to be made twice.

Some details of the order matter. The cooldown is still armed before the source is checked, so an empty attempt waits just as long as a successful one. The rate still grows only after something moved, which is now expressed by a positive return value. The amount is still capped at what the source holds, so the last step of a fast hold can be smaller than the rate suggests. If both buttons are somehow down, the direction to the player still goes first, as it does when Process polls it first.

Moving the rate from a static to an instance field is safe for what surrounds the row. SpaceshipInventory calls Init, Show, Process, RefreshAmountsAndButtons, OnLocalizationChanged and the two transfer-all handlers on each element, and all of those keep their signatures. None of the members I rename or replace is public.

I deliberately leave the cooldown static. Each row's Process lowers the shared timer, so the pace of a hold probably depends on how many rows are processed per frame, and a timer per row would therefore change how fast transfers feel. The unit of delta would have to be settled first as well. That is a question of tuning, separate from where a hold starts, so TransferCooldown and its timer keep their present behaviour.

In Show the hold must end only when the id really changes. The window may well call Show again for the same material while the list is refreshed, and an unconditional reset would then keep the player stuck at one unit per step. Comparing the incoming id with the stored one before overwriting it avoids that. On a row's first Show there is no hold to end, so it makes no difference whether the ids happen to match.

A test should pin down the starting amount of a hold after each way the previous one can end. Emptying a source of 100 and then holding on another row should move one unit first, and so should a row given a different material in mid-hold. Showing the same material again in mid-hold should leave the speed alone. It is also worth checking that an uninterrupted hold still moves one unit for 25 steps and two on the 26th, and that 30 units still take 28 steps, ending with 2, 2 and a capped 1.

@@ -4,8 +4,8 @@
  * bind child nodes and create the icon image. Show then binds a material type id, fills the labels
  * and paints the icon. Process must be called every frame: it counts down the transfer cooldown,
  * runs the gradual transfer while a one-stack button is held, and shows hover tooltips. Each
- * transfer ends with RefreshAmountsAndButtons, and the rate and cooldown fields are static, so
- * every row shares them.
+ * transfer ends with RefreshAmountsAndButtons. The transfer rate belongs to one hold of one button
+ * on one row, while the cooldown fields are static, so every row shares them.
  */
 using Godot;
 
@@ -41,7 +41,7 @@
 
         /// <summary>
         /// Must run before Show or Process, which use these nodes. The one-stack buttons get only a
-        /// ButtonUp handler that resets the rate; their transfers run from Process while the button
+        /// ButtonUp handler that ends the hold; their transfers run from Process while the button
         /// is held down.
         /// </summary>
         public void Init()
@@ -54,8 +54,8 @@
             ButtonOneStackToShip = GetNode<Button>("ButtonRight");
             ButtonAllToPlayer = GetNode<Button>("ButtonLeftAll");
             ButtonAllToShip = GetNode<Button>("ButtonRightAll");
-            ButtonOneStackToPlayer.ButtonUp += ResetTransferRate;
-            ButtonOneStackToShip.ButtonUp += ResetTransferRate;
+            ButtonOneStackToPlayer.ButtonUp += EndHold;
+            ButtonOneStackToShip.ButtonUp += EndHold;
             ButtonAllToPlayer.Pressed += OnButtonAllToPlayerPressed;
             ButtonAllToShip.Pressed += OnButtonAllToShipPressed;
 
@@ -81,12 +81,27 @@
         }
 
         /// <summary>
-        /// Static, so holding a button on any row speeds up transfers on all rows until a release
-        /// resets the rate. The amount moved is ceil(rate): 0.1 × 1.1^24 ≈ 0.985 gives 1, and 0.1 ×
-        /// 1.1^25 ≈ 1.08 gives 2. So the first 25 transfers move one unit each and the 26th moves
-        /// two.
-        /// </summary>
-        static float TransferRate = BASE_TRANSFER_RATE;
+        /// Which way a held one-stack button moves material. None means that neither is held.
+        /// </summary>
+        enum TransferDirection
+        {
+            None,
+            ToPlayer,
+            ToShip
+        }
+
+        /// <summary>
+        /// The direction of the hold in progress on this row. UpdateHold compares it with the
+        /// buttons every frame, so a hold that stops without a ButtonUp event is noticed too.
+        /// </summary>
+        TransferDirection HeldDirection = TransferDirection.None;
+
+        /// <summary>
+        /// Belongs to the current hold on this row; every hold starts at the base rate. The amount
+        /// moved is ceil(rate): 0.1 × 1.1^24 ≈ 0.985 gives 1, and 0.1 × 1.1^25 ≈ 1.08 gives 2. So
+        /// the first 25 transfers of a hold move one unit each and the 26th moves two.
+        /// </summary>
+        float TransferRate = BASE_TRANSFER_RATE;
         const float TRANSFER_ACCELERATION_RATE = 1.1f;
         const float BASE_TRANSFER_RATE = .1f;
         /// <summary>
@@ -97,65 +112,90 @@
         static float TransferCooldownTimer = 0f;
 
         /// <summary>
-        /// Runs every frame while the button is held, but the shared cooldown lets only occasional
-        /// calls through.
-        /// </summary>
-        void OnButtonOneStackToPlayerPressed()
-        {
-            if (TransferCooldownTimer > 0f)
+        /// A disabled button never counts as held, even if the mouse is still down on it.
+        /// </summary>
+        static bool IsHeld(Button button)
+        {
+            return button.ButtonPressed && !button.Disabled;
+        }
+
+        /// <summary>
+        /// If both buttons are held, the transfer to the player wins.
+        /// </summary>
+        TransferDirection GetHeldDirection()
+        {
+            if (IsHeld(ButtonOneStackToPlayer))
+                return TransferDirection.ToPlayer;
+            if (IsHeld(ButtonOneStackToShip))
+                return TransferDirection.ToShip;
+            return TransferDirection.None;
+        }
+
+        /// <summary>
+        /// The next hold on this row starts again from the base rate.
+        /// </summary>
+        void EndHold()
+        {
+            HeldDirection = TransferDirection.None;
+            TransferRate = BASE_TRANSFER_RATE;
+        }
+
+        /// <summary>
+        /// Runs every frame. It starts and ends holds as the buttons change, and moves one step of
+        /// material whenever the shared cooldown lets it through.
+        /// </summary>
+        void UpdateHold()
+        {
+            TransferDirection direction = GetHeldDirection();
+            if (direction != HeldDirection)
+            {
+                EndHold();
+                HeldDirection = direction;
+            }
+
+            if (direction == TransferDirection.None || TransferCooldownTimer > 0f)
                 return;
-            // The cooldown is armed before the empty check, so a failed attempt also waits the
-            // full cooldown.
+            // The cooldown is armed before the transfer is tried, so a failed attempt also waits
+            // the full cooldown.
             TransferCooldownTimer = TransferCooldown;
 
+            // The rate grows only after a successful transfer.
+            if (TransferStep(direction, Mathf.CeilToInt(TransferRate)) > 0)
+                TransferRate *= TRANSFER_ACCELERATION_RATE;
+        }
+
+        /// <summary>
+        /// Moves up to maxAmount units and returns the amount moved, which is 0 if the source is
+        /// empty.
+        /// </summary>
+        int TransferStep(TransferDirection direction, int maxAmount)
+        {
             short materialTypeId = MaterialTypeId;
-            int shipAmount = Game.LocalSpaceship.GetAmountOfMaterial(materialTypeId);
-            if (shipAmount <= 0)
-            {
-                GD.PrintErr("No material to transfer to player.");
-                return;
-            }
-
-            // The cap keeps the removal within what the ship holds, so the final step of a fast
-            // transfer may be smaller than ceil(rate).
-            int amountToTransfer = Mathf.Min(Mathf.CeilToInt(TransferRate), shipAmount);
-            Game.LocalSpaceship.Remove(materialTypeId, amountToTransfer);
-            Game.LocalPlayerSnapshot.AddMaterialPrioritizingExistingStacks(materialTypeId, amountToTransfer);
+            bool toPlayer = direction == TransferDirection.ToPlayer;
+            int sourceAmount = toPlayer
+                ? Game.LocalSpaceship.GetAmountOfMaterial(materialTypeId)
+                : Game.LocalPlayerSnapshot.GetAmountOfMaterial(materialTypeId);
+            if (sourceAmount <= 0)
+            {
+                GD.PrintErr(toPlayer ? "No material to transfer to player." : "No material to transfer to ship.");
+                return 0;
+            }
+
+            // The cap keeps the removal within what the source holds, so the final step of a fast
+            // transfer may be smaller than maxAmount.
+            int amountToTransfer = Mathf.Min(maxAmount, sourceAmount);
+            if (toPlayer)
+            {
+                Game.LocalSpaceship.Remove(materialTypeId, amountToTransfer);
+                Game.LocalPlayerSnapshot.AddMaterialPrioritizingExistingStacks(materialTypeId, amountToTransfer);
+            }
+            else
+            {
+                Game.LocalPlayerSnapshot.Remove(materialTypeId, amountToTransfer);
+                Game.LocalSpaceship.AddMaterial(materialTypeId, amountToTransfer);
+            }
             RefreshAmountsAndButtons();
-
-            // The rate grows only after a successful transfer.
-            TransferRate *= TRANSFER_ACCELERATION_RATE;
-        }
-
-        void ResetTransferRate()
-        {
-            TransferRate = BASE_TRANSFER_RATE;
-        }
-
-        /// <summary>
-        /// Mirror of the ship-to-player transfer, taking from the player snapshot and adding to the
-        /// ship.
-        /// </summary>
-        void OnButtonOneStackToShipPressed()
-        {
-            if (TransferCooldownTimer > 0f)
-                return;
-            TransferCooldownTimer = TransferCooldown;
-
-            short materialTypeId = MaterialTypeId;
-            int playerAmount = Game.LocalPlayerSnapshot.GetAmountOfMaterial(materialTypeId);
-            if (playerAmount <= 0)
-            {
-                GD.PrintErr("No material to transfer to ship.");
-                return;
-            }
-
-            int amountToTransfer = Mathf.Min(Mathf.CeilToInt(TransferRate), playerAmount);
-            Game.LocalPlayerSnapshot.Remove(materialTypeId, amountToTransfer);
-            Game.LocalSpaceship.AddMaterial(materialTypeId, amountToTransfer);
-            RefreshAmountsAndButtons();
-
-            TransferRate *= TRANSFER_ACCELERATION_RATE;
+            return amountToTransfer;
         }
 
         public void OnButtonSpecificPressed()
@@ -191,6 +231,10 @@
         /// </summary>
         public void Show(short materialTypeId)
         {
+            // Speed gained on one material must not carry over to another. Showing the same
+            // material again leaves a running hold alone.
+            if (materialTypeId != MaterialTypeId)
+                EndHold();
             MaterialTypeId = materialTypeId;
             BaseMaterial baseMaterial = Atomcraft.Materials.TryGetBaseMaterial(materialTypeId);
             if (baseMaterial == null)
@@ -237,6 +281,7 @@
             int spaceshipAmount = Game.LocalSpaceship.GetAmountOfMaterial(MaterialTypeId);
             LabelShipCount.Text = spaceshipAmount.ToString();
             LabelPlayerCount.Text = playerAmount.ToString();
+            // Disabling a held one-stack button also ends its hold, at the next UpdateHold.
             ButtonOneStackToPlayer.Disabled = spaceshipAmount <= 0;
             ButtonAllToPlayer.Disabled = spaceshipAmount <= 0;
             ButtonOneStackToShip.Disabled = playerAmount <= 0;
@@ -272,17 +317,9 @@
             if (TransferCooldownTimer > 0f)
                 TransferCooldownTimer -= delta;
 
-            // Polling ButtonPressed every frame, rather than handling a single press event, is
-            // what makes holding the button repeat transfers.
-            if (ButtonOneStackToPlayer.ButtonPressed)
-            {
-                OnButtonOneStackToPlayerPressed();
-            }
-
-            if (ButtonOneStackToShip.ButtonPressed)
-            {
-                OnButtonOneStackToShipPressed();
-            }
+            // Polling the one-stack buttons every frame, rather than handling a single press
+            // event, is what makes holding a button repeat transfers.
+            UpdateHold();
 
             // Each hovered button shows its own localized tooltip, with %1 replaced by the name
             // set in Show.
